The company model keeps its fiscal identifiers (RFC, CURP, postal code, fiscal regime code and employer registration) exactly as they arrive. A value read from a padded column or typed in lower case, such as "abc010101xy1 ", does not compare equal to the same key held elsewhere. Key checks and document data can then fail silently. These identifiers should always be held without surrounding white space. RFC, CURP and the employer registration should also be in upper case. A missing value must still read as null, and the postal code and regime code keep their case.

Today every member of the company model is an auto-implemented property. RFC, CURP, CP, CodigoRegimenFiscal and RegistroPatronal therefore hand back exactly the text that was assigned. Nothing trims or normalises them. That is fine for free text like Direccion or Contacto. These five, though, are keys: they get compared against other records, looked up in catalogues and copied into fiscal documents, where a trailing space or a lower-case letter makes the value wrong.

The likely source of bad values is twofold. Mapping code probably fills the model straight from database columns, and a fixed-width column pads a shorter key with spaces. A 12-character company RFC in a 13-character column comes back with one trailing blank. Values that come from a form can also arrive in lower case or with stray spaces. Either way the model keeps the noise, and every reader has to remember to clean it. That is not the kind of matching the header comment warns callers they must do themselves.

Take the RFC "abc010101xy1 " as an example. Under the present lines, reading RFC returns "abc010101xy1 " with the trailing blank, so it is not equal to "ABC010101XY1". Under the new lines the setter stores "ABC010101XY1", and reading it back gives that value. A CP assigned as " 06600" reads back today as " 06600" and afterwards as "06600". A CodigoRegimenFiscal of "601 " becomes "601".

I want the cleaning to happen once, where the value enters the object, not in each caller. So these five properties get private backing fields and setters that run one small static helper, NormalizarClave. The helper returns null for null. Otherwise it trims and, when asked, upper-cases with ToUpperInvariant. The invariant rules matter here: an RFC can contain Ñ, and culture-sensitive upper-casing could turn an "i" into something else under some cultures. The getters return the stored field unchanged, so reading is as cheap as before.

I considered leaving the properties alone and adding normalised read-only companions. That would leave the raw, noisy value as the one callers already read, and it would not fix anything for them. I also considered cleaning in the service that builds the list for GetEmpresas. That only covers one path into the model, while a setter covers every path, including deserialisation, which goes through the public setters. The property names and types stay as they are, so every caller still compiles. Because the backing fields are private, serialisers that work on public properties see no new members.

Only the identifiers that are case-insensitive by nature get upper-cased: RFC, CURP and RegistroPatronal. CP and CodigoRegimenFiscal are numeric codes in practice. For them I only trim and leave the case alone, so a code is never changed beyond its surrounding white space. I am deliberately not touching names, addresses, mail settings or any of the Usa* switches. Those are display text or flags, and changing their content is not what this model should decide.

There are a few edge cases. Null stays null, so the header's promise that unassigned strings read as null still holds, and code that checks for null keeps working. A string made only of white space becomes the empty string rather than null. That is a visible change, but treating it as null would blur "never set" with "set to blank", and I would rather not make that call in a setter. Internal spaces are kept, because Trim only touches the ends.

The header comment currently says the class is made only of auto-implemented properties and has no behavior. Both statements become false, so it has to say which properties now normalise on assignment and how. Each of the five properties also gets a short summary saying what it stores. That way someone reading RFC does not have to look for the helper to know why a value comes back different from what was set.

Other code could in principle depend on the raw text. A caller that compares an RFC from this model with unnormalised user input would now see a difference where it used to see a match, or the reverse. That is probably rare, since the same callers would have suffered from the padding problem, but any comparison against these properties still has to be checked. The GetEmpresas signature takes its own rfc filter string rather than this model, so that filter is unaffected by the setter.

A test should assign "abc010101xy1 " to RFC and expect "ABC010101XY1". It should assign " 06600" to CP and expect "06600", and assign a lower-case value to CodigoRegimenFiscal to confirm the case is kept. It should assign null to each of the five and expect null back, and assign white space only and expect an empty string. One case with "ñ" in CURP should confirm it reads back as "Ñ".

@@ -1,6 +1,8 @@
 /*
- * Holds a single set of values in a mutable class made only of auto-implemented get/set
- * properties. It has no constructor, validation or behavior, so callers fill and read it directly.
+ * Holds a single set of values in a mutable class made of get/set properties. It has no
+ * constructor or validation, so callers fill and read it directly. The only behavior is that the
+ * fiscal keys RFC, CURP, CP, CodigoRegimenFiscal and RegistroPatronal are trimmed on assignment,
+ * and RFC, CURP and RegistroPatronal are also upper-cased; a null assignment stays null.
  * Members that are never assigned keep their type defaults: null for strings, 0 for int and
  * double, false for bool and DateTime.MinValue for DateTime. None of its value-type members is
  * nullable, so a number that was never set cannot be told apart from a real 0. The class declares
@@ -27,9 +29,31 @@
 		public string Colonia { get; set; }
 		public string Ciudad { get; set; }
 		public string Estado { get; set; }
-		public string RFC { get; set; }
-		public string CURP { get; set; }
-		public string CP { get; set; }
+		/// <summary>
+		/// Stored trimmed and in upper case, so a value read from a padded column or typed in lower
+		/// case compares equal to the same key held elsewhere. Null stays null.
+		/// </summary>
+		public string RFC
+		{
+			get { return _rfc; }
+			set { _rfc = NormalizarClave(value, true); }
+		}
+		/// <summary>
+		/// Trimmed and upper-cased like RFC.
+		/// </summary>
+		public string CURP
+		{
+			get { return _curp; }
+			set { _curp = NormalizarClave(value, true); }
+		}
+		/// <summary>
+		/// Trimmed only; the case is kept.
+		/// </summary>
+		public string CP
+		{
+			get { return _cp; }
+			set { _cp = NormalizarClave(value, false); }
+		}
 		public string Telefono { get; set; }
 		public string Contacto { get; set; }
 		public string Mail { get; set; }
@@ -78,7 +102,14 @@
 		public string MostrarRetIVA { get; set; }
 		public string MostrarRetISR { get; set; }
 		public string Regimen { get; set; }
-		public string CodigoRegimenFiscal { get; set; }
+		/// <summary>
+		/// Trimmed on assignment so a padded catalogue code still matches; the case is kept.
+		/// </summary>
+		public string CodigoRegimenFiscal
+		{
+			get { return _codigoRegimenFiscal; }
+			set { _codigoRegimenFiscal = NormalizarClave(value, false); }
+		}
 		public string RegimenFiscal { get; set; }
 		public string EstatusFacturacion { get; set; }
 		public string BDContPAQi { get; set; }
@@ -151,7 +182,14 @@
 		public string FielPFX { get; set; }
 		public string FielPassword { get; set; }
 		public string RutaArchivos { get; set; }
-		public string RegistroPatronal { get; set; }
+		/// <summary>
+		/// Trimmed and upper-cased like RFC.
+		/// </summary>
+		public string RegistroPatronal
+		{
+			get { return _registroPatronal; }
+			set { _registroPatronal = NormalizarClave(value, true); }
+		}
 		public string AsuntoPlantillaMailVentaCotizacion { get; set; }
 		public string PlantillaMailVentaCotizacion { get; set; }
 		public int CveZonaHoraria { get; set; }
@@ -160,5 +198,23 @@
 		/// the other nor keeps them consistent.
 		/// </summary>
 		public int UTCOffset { get; set; }
+
+		private string _rfc;
+		private string _curp;
+		private string _cp;
+		private string _codigoRegimenFiscal;
+		private string _registroPatronal;
+
+		/// <summary>
+		/// Returns null for null; otherwise the text without leading or trailing white space,
+		/// upper-cased with invariant rules when mayusculas is true.
+		/// </summary>
+		private static string NormalizarClave(string valor, bool mayusculas)
+		{
+			if (valor == null)
+				return null;
+			string limpio = valor.Trim();
+			return mayusculas ? limpio.ToUpperInvariant() : limpio;
+		}
 	}
 }
